Refreshing the profile picture on resume can leave the user worse off than not refreshing at all. If the downloaded image cannot be saved, the picture already shown from cache is replaced with an empty location. If the download or save throws, nothing catches it in the fire-and-forget refresh. A failed refresh should keep the picture on screen and should never disturb the activity.

On every resume, `OnResume` looks up the cached picture with `UIUtils.GetUserProfileImage`. If a path comes back, it is put straight into `baseVM.DefaultProfileUrl`. Then it starts `DownloadProfileImage`, which is `async void`. That method awaits `UIUtils.DownloadProfileImage(baseViewModel.ImageProfileUrl)` and, for any non-null result, assigns whatever `UIUtils.SaveUserProfileImage` returns to `DefaultProfileUrl`. The summary on the method records that a failed save yields an empty string. So the assignment deliberately overwrites a good cached path with "". The comment in `OnResume` promises that the download replaces the cached picture when it succeeds, but a download that succeeds followed by a save that fails still replaces it, with nothing.

Take a user with a cached picture. The cached path is shown. Suppose the download returns bytes but the save fails. Today `DefaultProfileUrl` ends up as "" and the picture disappears. With the fix, the cached path stays. If the download returns null, both versions keep the cached path. If there was no cached picture, today a failed save still writes "". After the change `DefaultProfileUrl` keeps whatever the view model had, which is probably its own default image.

The second weakness is that the method is `async void`. An exception from the awaited download, or from the save after it, has no caller to land on. It is rethrown on the UI synchronization context and would probably end the process. `UIUtils.DownloadProfileImage` most likely reports failure by returning null, but that still has to be checked, and a network or file error thrown from inside it is plausible. A cosmetic background refresh should not be able to crash an activity. The file already swallows exceptions in the same spirit in `DispatchTouchEvent` and `RequestAllPermission`.

I keep the method `async void` and its name and signature unchanged, because `OnResume` must not wait for the network. Turning it into a `Task` that `OnResume` ignores would only hide exceptions in an unobserved task instead of handling them. I also do not clear or change the cached path on failure. The whole point is that the last good picture wins. The fix is to wrap the download and save in a try/catch that discards the failure. The save result goes into a local and is assigned to `DefaultProfileUrl` only when it is non-empty. Both summary comments are updated so they describe the new rule instead of the old blanking behaviour.

A test should cover three cases, each starting from a known `DefaultProfileUrl`:
- the save returns "": the value is unchanged;
- the download throws: the value is unchanged and no exception escapes;
- a successful save: the value becomes the saved path.

@@ -69,7 +69,8 @@
             baseVM.ChangeIconSignalling.Occurred += HandleIconSignalling;
             HandleIconSignalling(null, new Cirrious.CrossCore.Core.MvxValueEventArgs<bool>(Mvx.GetSingleton<Common.Services.VideoMeeting.Interfaces.IVideoMeetingApp>().isConnected));
 
-            // A cached picture is shown at once; the download below replaces it when it succeeds.
+            // A cached picture is shown at once; the download below replaces it only when the new
+            // image is both downloaded and saved.
             var profileLocation = UIUtils.GetUserProfileImage(baseVM.UserId);
             if (!string.IsNullOrEmpty(profileLocation))
             {
@@ -80,16 +81,28 @@
         }
 
         /// <summary>
-        /// async void, so OnResume does not wait for it. After a failed download the cached path
-        /// stays; if saving fails, DefaultProfileUrl becomes "".
+        /// async void, so OnResume does not wait for it. After a failed download, a failed save
+        /// or an exception in either, the picture already shown stays and nothing is thrown.
         /// </summary>
         private async void DownloadProfileImage()
         {
             var baseViewModel = this.ViewModel as BaseViewModel;
-            var imgBytes = await UIUtils.DownloadProfileImage(baseViewModel.ImageProfileUrl);
-            if (imgBytes != null)
-            {
-                baseViewModel.DefaultProfileUrl = UIUtils.SaveUserProfileImage(baseViewModel.UserId, imgBytes);
+            try
+            {
+                var imgBytes = await UIUtils.DownloadProfileImage(baseViewModel.ImageProfileUrl);
+                if (imgBytes == null)
+                    return;
+
+                // An empty location means the image could not be saved; keep the current one.
+                var savedLocation = UIUtils.SaveUserProfileImage(baseViewModel.UserId, imgBytes);
+                if (!string.IsNullOrEmpty(savedLocation))
+                {
+                    baseViewModel.DefaultProfileUrl = savedLocation;
+                }
+            }
+            catch (Exception)
+            {
+                // Exceptions would escape async void and end the app; the refresh is only cosmetic.
             }
         }
 
